Pages built on this base take their user from the userGYMSysId query value. OnInit looks that user up and uses the record for the hospital, the department and the user model. The settings operation log does not follow that. It always records the user held by the HIS data object. Nothing in this class makes sure that user is the one the page resolved from the query.

A settings change made on such a page can therefore be logged under a different user than the one the page acts for. The log should name the resolved page user. Pages with no resolved user should keep logging exactly as they do today.

Today SystemSettingLog builds a SysSettingsLog and fills UserGYMSysId straight from GetHisDataObj().UserGYMSysId. SystemId comes from the data object too, via Convert.ToDecimal, and the type, class and title come from the arguments. The rest of the page works differently. OnInit reads userGYMSysId from the query string and looks the user up with SystemUserBL. On a hit it keeps the id in the page's UserGYMSysId and sets HospitalId, DeptartmentId and userModel from the record. ResponseComm then exposes that same UserGYMSysId to the browser as ZYCOMMVALUE_USERSYSID.

So the page holds two notions of "the user", and nothing in OnInit pushes the resolved id into the data object. The data object is probably built from whatever the base page or the session supplies. When a page is opened with a userGYMSysId other than the one the data object carries, the script and the hospital and department all speak for the query user. The audit entry names the other one. A settings log that names the wrong operator is exactly what the log exists to prevent.

Here is a concrete case. Say the data object carries U001 and the page is opened with userGYMSysId=U002, which exists. Under the present lines the page shows U002's hospital and department, ZYCOMMVALUE_USERSYSID is "U002", and the log row gets UserGYMSysId U001. Under the new lines the row gets U002. Without the query value, OnInit sets UserGYMSysId to "", and the row keeps U001 as before. The same holds for an unknown id such as U999, which OnInit clears to "" before returning.

The fix is a small private helper that picks the id for the log. It returns the page's UserGYMSysId when that is neither null nor empty. Otherwise it falls back to GetHisDataObj().UserGYMSysId. SystemSettingLog then uses the helper for the one field that is wrong. The test for "no resolved user" is string.IsNullOrEmpty, because OnInit marks both the missing and the unknown case with "". The id may still be null when OnInit never ran, for example without an HttpContext or on an object created without a constructor. All of those cases keep today's attribution.

I considered copying the resolved id into the data object inside OnInit instead. That would change what every other consumer of GetHisDataObj() sees, including SystemUserBL and SysSettingsLogBLL, which are handed that object. I don't know what else relies on its user. Keeping the decision local to the log limits the change to the one field that is wrong. I also leave SystemId alone, including the Convert.ToDecimal call and its exception for non-numeric values. That behaviour is unrelated and already documented at that line.

The helper returns string. That matches the page's UserGYMSysId, which is assigned from Request.QueryString. It is also probably the type of the data object's property, since that is already assigned to settingLog.UserGYMSysId. Both overloads of SystemSettingLog keep their signatures, and the one-argument form still defaults type and class to 1. The sketch in the header comment says the log is written "for the current user". It needs rewording so it states who that user now is.

The existing test creates the page with FormatterServices.GetUninitializedObject and calls SystemSettingLog("normal page setting") directly. OnInit never runs there, so UserGYMSysId is null and the helper takes the fallback branch. The call still compiles and records the same user it records today.

A test should pin the new branch as well. With UserGYMSysId set to a non-empty value that differs from the data object's user, the stored log entry should carry the page's value. With UserGYMSysId set to "", it should carry the data object's value. The type, class, title and SystemId should come out unchanged in both cases.

@@ -2,7 +2,8 @@
  * Extends the normal sub-page so it takes its user from the userGYMSysId query value: OnInit looks
  * that user up and sets the hospital, department and user model from the record, ResponseComm
  * builds a script exposing these values as JavaScript globals, and SystemSettingLog writes a
- * settings log entry for the current user.
+ * settings log entry attributed to that user, or to the data object's user when no user was
+ * resolved from the query.
  */
 using System;
 using System.Web;
@@ -75,13 +76,30 @@
             SysSettingsLogBLL settingLogBLL = new SysSettingsLogBLL(GetHisDataObj());
             SysSettingsLog settingLog = new SysSettingsLog();
             settingLog.Class = classId;
-            settingLog.UserGYMSysId = GetHisDataObj().UserGYMSysId;
+            // The entry names the user this page acts for, not necessarily the data object's user.
+            settingLog.UserGYMSysId = GetLogUserGYMSysId();
             // SystemId is converted with Convert.ToDecimal, so a value that is not numeric throws
             // here before the log is added.
             settingLog.SystemId = Convert.ToDecimal(GetHisDataObj().SystemId);
             settingLog.Type = typeId;
             settingLog.Title = title;
             settingLogBLL.AddLog(settingLog);
+        }
+
+        /// <summary>
+        /// 系统设置操作日志的操作人
+        /// </summary>
+        /// <returns></returns>
+        private string GetLogUserGYMSysId()
+        {
+            // OnInit leaves UserGYMSysId empty when the query has no id or an unknown one, and it
+            // may still be null when OnInit has not run; only then is the data object's user used.
+            if (!string.IsNullOrEmpty(UserGYMSysId))
+            {
+                return UserGYMSysId;
+            }
+
+            return GetHisDataObj().UserGYMSysId;
         }
 
         //公共脚本字符串
